The automatic document service takes its interval, look-back days and EDIWS root address from the parameter table without checking them. An interval of zero or less has no meaning. A negative look-back moves the search window into the future, so no documents are found. An empty, relative or non-http address, or one without a trailing slash, produces broken web-service calls. Such values should be replaced by their defaults, the slash should be added, and a warning should be recorded, so that one bad database entry cannot quietly stop document generation.

The constructor reads every setting through `WS_Parametros.RetornaValor`, casts the result and stores it straight into the property. `TempoPadraoProcessamento` and `DiaAnteriorGerarDocumento` are cast to `int` and `EDIWS_RaizUrl` is cast to `string`. Apart from the cast, nothing looks at the values. The defaults "1", "5" and "http://localhost/" only apply when the parameter row does not exist yet. Once an administrator has stored a value, whatever is stored reaches the rest of the service unchanged.

Each of the three settings has a range that makes sense, and the range follows from how it is used. The interval is in minutes between processing rounds, so anything below one minute is nonsense and probably drives the timer into a zero or negative period. The look-back is used by the document generator as `DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorGerarDocumento)`. A stored value of -3 becomes `AddDays(3)`, so the inclusion filter starts three days in the future and never matches a record. The root address is copied into `cUrlWebService`. The default ends with a slash, which suggests that service paths are appended to it directly. An address like "http://localhost/ediws" without the slash then probably glues the path onto the last segment. A null value passes the string cast without complaint, as the current comment on that line admits.

So the need is clear: validate these three values after they are read, and replace anything out of range with the documented default.

I considered two other ways to handle an invalid value. The first is to throw. The constructor already logs and rethrows, so a bad value would then stop the service from starting. But the parameter mechanism is built around defaults: a missing row quietly gets one. Treating a broken row the same way, with a warning, is more consistent. It also keeps the service running with sane behaviour. The second option is to put the checks inside `ConsultaParametro.RetornaValor`. That class is probably shared by every service, and the ranges here belong to this service. The checks therefore belong in this constructor.

I also will not write the corrected value back to the parameter table. The stored entry stays what the administrator typed, and the warning tells them it was ignored. The stored format and contents stay exactly as they are.

To keep the fallback values and the registration defaults from drifting apart, I define the three defaults once as private constants in the class. I use them both in the `RetornaValor` calls and in the fallback. `TempoPadraoProcessamentoPadrao.ToString()` gives "1" and `DiaAnteriorGerarDocumentoPadrao.ToString()` gives "5", so the default strings passed for new rows are exactly what they are today.

The checks run after the `using` block, just before the first-execution action. At that point every attribute has been loaded and the repository is disposed. The existing comment there explains why `AcaoPrimeiraExecucao` sits after the block, and that reason does not change. The interval is replaced when it is below 1. The look-back is replaced only when it is below 0. Zero is a legitimate choice, meaning "from today only", and `AddDays(0)` handles it fine.

For the address, I trim it and treat null as empty. It is accepted only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise the default "http://localhost/" is used. An accepted address gets a trailing slash if it lacks one. Trimming matters because a stray space typed into a varchar column would otherwise make the URI invalid or end up in the request.

Each replacement writes a warning through `EventoWindows.GravarEvento` with `EventLogEntryType.Warning`. This is the same call the catch block already uses for errors. The warning names the parameter, the rejected value and the default used. It is written only when `logWarning` is true, which is the switch whose stored description is about enabling warning messages. Adding the trailing slash is not a replacement, so it is done silently. A private helper handles the warning so the check sites stay short. A second helper does the URL normalisation, since that logic is longer than a comparison.

Two examples. With `TempoPadraoProcessamento` stored as "0" and `DiaAnteriorGerarDocumento` as "-3", the current code leaves the properties at 0 and -3. With the checks, they become 1 and 5, and two warnings are recorded if `logWarning` is on. With `EDIWS_RaizUrl` stored as "http://localhost/ediws", the property currently holds that string as is. After the change it holds "http://localhost/ediws/". A stored "localhost" is not an absolute URI, so it currently passes through untouched and will now become "http://localhost/" with a warning. Valid values such as an interval of 1, a look-back of 5 and "http://localhost/" come out exactly as before, and nothing is logged.

If the event-log write inside the warning helper fails, the exception is caught by the existing catch block, logged as an error and rethrown. This is the same path every other failure in the constructor takes, so there is no new failure mode. The property names and types stay the same, so `cUrlWebService = ParametroSistema.EDIWS_RaizUrl` and the `AddDays` line in the generator compile and behave as before for valid data. The header comment of the file and the doc comment on the look-back property describe what is read, and the interval and address properties have no doc comment. I update the existing comments and add doc comments to the interval and address properties so they mention the range check and the slash.

A test around the existing `new Pelvivio_Doc("Pelvivio_Doc", "ServicoGerarDocumentoAutomatico")` construction should seed the parameter rows and pin several cases. An interval of 0 or -1 must give 1. A look-back of -1 must give 5, while 0 stays 0. An address without a trailing slash must gain one. Addresses such as "localhost", "ftp://localhost/" or an empty string must fall back to "http://localhost/". Valid values must be left untouched.

@@ -2,8 +2,11 @@
  * Fills the settings of the automatic document-generation service from database parameters at
  * construction time. A single ConsultaParametro first checks the maintenance schema, and the
  * service row is added under its enum code if missing. Then the log switches, a one-minute default
- * interval, the EDIWS root address and a look-back in days are read. After the reads, the
- * first-execution action runs with the flag obtained. Any exception is recorded in the Windows
+ * interval, the EDIWS root address and a look-back in days are read. Values outside their valid
+ * range (an interval below one minute, a negative look-back, an address that is not an absolute
+ * http or https URL) are replaced by the defaults, and a missing trailing slash is added to the
+ * address. After that, the first-execution action runs with the flag obtained. Any exception is
+ * recorded in the Windows
  * event log with the connection-string password masked and then thrown again.
  */
 using Repositorio.DAL.Repositorios;
@@ -23,6 +26,15 @@
     /// </summary>
     public class Pelvivio_Doc : Enums
     {
+        #region constantes
+        /// <summary>
+        /// Defaults used both when the parameter is registered and when its stored value is invalid.
+        /// </summary>
+        private const int TempoPadraoProcessamentoPadrao = 1;
+        private const int DiaAnteriorGerarDocumentoPadrao = 5;
+        private const string EDIWS_RaizUrlPadrao = "http://localhost/";
+        #endregion
+
         #region propriedades
         /// <summary>
         /// Log switches; logError and logWarning default to true, logDebug and logSQL to false.
@@ -32,10 +44,18 @@
         public bool logWarning { get; set; }
         public bool logSQL { get; set; }
         public bool primeiraExecucao { get; set; }
+        /// <summary>
+        /// Interval in minutes; a stored value below 1 is replaced by the default 1.
+        /// </summary>
         public int TempoPadraoProcessamento { get; set; }
+        /// <summary>
+        /// Absolute http or https address, always ending with a slash; anything else is replaced
+        /// by the default "http://localhost/".
+        /// </summary>
         public string EDIWS_RaizUrl { get; set; }
         /// <summary>
         /// Its description says the default 5 searches records from 5 days ago up to today.
+        /// A negative stored value is replaced by that default; 0 means today only.
         /// </summary>
         public int DiaAnteriorGerarDocumento { get; set; }
         #endregion
@@ -90,12 +110,32 @@
                     logSQL = (bool)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
                     primeiraExecucao = (bool)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
                     // Default interval of 1 minute, as in the renumbering service.
-                    TempoPadraoProcessamento = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "1");
-                    // A Varchar read cast to string, so a null result passes without error.
-                    EDIWS_RaizUrl = (string)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/");
-                    DiaAnteriorGerarDocumento = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "DiaAnteriorGerarDocumento", "Por padrão este campo será definido com o valor 5, ou seja serão buscados os registros de 5 dias atrás até o dia atual.", "5");
+                    TempoPadraoProcessamento = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", TempoPadraoProcessamentoPadrao.ToString());
+                    // A Varchar read cast to string; a null or malformed result is replaced after
+                    // the reads.
+                    EDIWS_RaizUrl = (string)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", EDIWS_RaizUrlPadrao);
+                    DiaAnteriorGerarDocumento = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "DiaAnteriorGerarDocumento", "Por padrão este campo será definido com o valor 5, ou seja serão buscados os registros de 5 dias atrás até o dia atual.", DiaAnteriorGerarDocumentoPadrao.ToString());
                     #endregion
                 }
+
+                #region Validar atributos do serviço
+                // Stored values are only cast on read, so out-of-range or malformed entries are
+                // replaced by the defaults here, before anything uses them.
+                if (TempoPadraoProcessamento < 1)
+                {
+                    GravarAdvertencia(pEventoWindowsLog, pEventoWindowsFonte, "TempoPadraoProcessamento", TempoPadraoProcessamento.ToString(), TempoPadraoProcessamentoPadrao.ToString());
+                    TempoPadraoProcessamento = TempoPadraoProcessamentoPadrao;
+                }
+
+                // 0 is valid and means records from today only.
+                if (DiaAnteriorGerarDocumento < 0)
+                {
+                    GravarAdvertencia(pEventoWindowsLog, pEventoWindowsFonte, "DiaAnteriorGerarDocumento", DiaAnteriorGerarDocumento.ToString(), DiaAnteriorGerarDocumentoPadrao.ToString());
+                    DiaAnteriorGerarDocumento = DiaAnteriorGerarDocumentoPadrao;
+                }
+
+                EDIWS_RaizUrl = NormalizarRaizUrl(pEventoWindowsLog, pEventoWindowsFonte, EDIWS_RaizUrl);
+                #endregion
 
                 #region Ação de primeira execução
                 // Placed after the using block so the freshly loaded primeiraExecucao is passed,
@@ -125,5 +165,39 @@
             }
         }
         #endregion
+
+        #region Validação
+        /// <summary>
+        /// Returns the trimmed address with a trailing slash, or the default when it is not an
+        /// absolute http or https URL.
+        /// </summary>
+        private string NormalizarRaizUrl(string pEventoWindowsLog, string pEventoWindowsFonte, string sRaizUrl)
+        {
+            string sValor = sRaizUrl == null ? "" : sRaizUrl.Trim();
+            Uri uriRaiz;
+
+            if (!Uri.TryCreate(sValor, UriKind.Absolute, out uriRaiz) ||
+                (uriRaiz.Scheme != Uri.UriSchemeHttp && uriRaiz.Scheme != Uri.UriSchemeHttps))
+            {
+                GravarAdvertencia(pEventoWindowsLog, pEventoWindowsFonte, "EDIWS_RaizUrl", sRaizUrl ?? "", EDIWS_RaizUrlPadrao);
+                return EDIWS_RaizUrlPadrao;
+            }
+
+            // Keeps the same shape as the default, which ends with a slash.
+            return sValor.EndsWith("/") ? sValor : sValor + "/";
+        }
+
+        /// <summary>
+        /// Records that a stored parameter was ignored, when warnings are enabled.
+        /// </summary>
+        private void GravarAdvertencia(string pEventoWindowsLog, string pEventoWindowsFonte, string sParametro, string sValorInvalido, string sValorPadrao)
+        {
+            if (!logWarning)
+                return;
+
+            EventoWindows.GravarEvento(pEventoWindowsLog, pEventoWindowsFonte,
+                string.Format("Parâmetro {0} com valor inválido ({1}); utilizando o valor padrão {2}.", sParametro, sValorInvalido, sValorPadrao), EventLogEntryType.Warning);
+        }
+        #endregion
     }
 }
